Entering a level again leaves the previous one partly in place. The mediators that a level's context registers stay in the shared mediator list after that level is gone, so every restart adds another set and keeps the dead ones alive for the rest of the run. Also, when a level is asked for more than once before the deferred entry happens, each request builds a complete level, only for the next one to destroy it at once. A restart should leave only the app's mediators and the current level's in the list, and requests made while an entry is waiting should produce one level.

Entering a level is meant to replace the old one. `EnterLevel` queues an action that looks up the object tagged "Game", destroys it, and makes a new one with a `GameContextView`. That clears the scene object, but it does not touch what the old level's context handed to `InjectMediators_UGUI.Register`. The comment on `Register` says that a later context, the level's, registers its own mediators there with its own binder, and `Register` ends by adding each of them to the static `mediators` list.

That list is cleared in only one place here, at the start of `InjectMediators_UGUI.Execute`, which is the app's own setup. A restart does not go through it. So the list that is there to keep mediators alive also keeps the mediators of every level already left, along with whatever was injected into them. Suppose a level registers three mediators. After the first entry and two restarts, the list holds the app's mediators plus nine, of which six belong to levels that no longer exist. With the change it holds the app's plus three.

The second fault is in the same path. `EnterLevel` queues unconditionally, and it is reached from the `StartLevelArg` event as well as from three ids on `managedViewEvent`. If "!Restart" arrives and a `StartLevelArg` follows before the queue runs, two actions are waiting. The first destroys the old level and builds a new one; the second finds that brand-new object by its tag, destroys it and builds yet another. The player ends up with one level, but a whole context has been constructed and thrown away, and its mediators have gone into the list too. Under the new lines the second request finds an entry already pending and returns, so one action runs and one level is built.

To release the right mediators I need to know which ones are the level's. The binder passed to `Register` already tells me: the app registers with its command's `injectionBinder`, and the level with its own. I remember the app's binder when `Execute` starts, and `Register` notes any mediator that comes with a different binder in a second, private list. The signature of `Register` stays as it is, so the level's context needs no change.

I considered remembering how many entries the list has after the app's registrations and cutting everything beyond that. It is shorter, but it would also discard a mediator that the app registers later with its own binder, and it relies on nobody else touching a public list. Clearing the list on every entry is worse, because the app's mediators are registered once and nothing in the entry path would put them back. Changing the element type to carry a binder would break any code that reads `mediators`, which is public.

The moment of release matters. I do it after `DestroyImmediate`, so that teardown code running on the old object can still find its mediators in the list, and before the new object is made. `AddComponent` wakes the view straight away, and the new context probably registers its mediators during that call; releasing afterwards would throw out the new level's set. The release also runs when no "Game" object is found, since a level may have been removed by some other route, and its mediators are just as stale by then.

Releasing ends only the hold that this list has. The interface's `OnRegister` is the only lifecycle call used here, so I do not invent a matching removal call. If a mediator subscribes itself to something long-lived in `OnRegister`, that subscription could still keep it reachable, and this has to be checked in the level's mediators. Even so, the static list is a root that guarantees the leak, so it has to go first.

For the repeated requests I use a static flag, since `EnterLevel` is static and the wait is shared by both sources. It is set before the action is queued, so that it cannot be left standing if the queue were ever to run the action at once. The action clears it as its first statement, before anything is destroyed or built. If building a level throws, the next restart still works, and a request made while the new level is waking up is treated as a new request rather than swallowed.

A static flag can outlive its run, for instance when the app is torn down while an entry is still waiting. `InjectCommand_UGUI` is bound as a command by the app's context, so its `Execute` is the natural point to start afresh, and I reset the flag there. The worst outcome of that reset, if an old action is somehow still queued, is one superfluous build, which is what happens today anyway.

Merging requests does not lose information, because `EnterLevel` takes no arguments: the handler for `StartLevelArg` ignores its `arg`, and the signal ids are only compared. Every queued action does the same work, so the first stands for all of them. The deferral itself remains, which keeps the existing promise that the start event's other handlers run before the level is made.

The visible differences are therefore small. After a level is left for another, `mediators` no longer contains the old level's entries, and a burst of requests gives one `GameContextView` instead of several. Between leaving a level without entering another and the next entry, the last level's mediators remain held; that is bounded at one set, and I accept it because nothing in these lines marks that moment.

A test should register one mediator with the app's binder and one with another binder, release, and check that only the app's remains; then register a fresh level mediator and check that it stays until the next release. For entry, it should raise "!Restart" and "!MiniRestart" together, let the queue run, and expect one level to have been built. A further "!Restart" afterwards must build again, which pins down that the flag is cleared.

@@ -51,13 +51,26 @@
     public class InjectMediators_UGUI : Command
     {
         /// <summary>
-        /// The registered mediators of this run; held here so they live on.
+        /// The registered mediators of this run; held here so they live on. The app's stay for the whole
+        /// run, a level's until the next level is entered.
         /// </summary>
         public static readonly List<IMediator_UGUI> mediators = new List<IMediator_UGUI>();
+
+        /// <summary>
+        /// Those of the mediators that a level's context registered.
+        /// </summary>
+        static readonly List<IMediator_UGUI> levelMediators = new List<IMediator_UGUI>();
+
+        /// <summary>
+        /// The app's own binder; a mediator registered with any other belongs to a level.
+        /// </summary>
+        static IInjectionBinder appBinder;
 
         public override void Execute()
         {
             mediators.Clear();
+            levelMediators.Clear();
+            appBinder = injectionBinder;
             Register(injectionBinder, new AchievementMediator_UGUI());
             Register(injectionBinder, new AvatarMediator_UGUI());
             Register(injectionBinder, new BuyUsePropMediator_UGUI());
@@ -76,28 +89,48 @@
 
         /// <summary>
         /// Fills the mediator's injections from the binder, registers it and keeps it; a context made
-        /// later (the level's) registers its own mediators here with its binder.
+        /// later (the level's) registers its own mediators here with its binder, and they are kept until
+        /// ReleaseLevelMediators.
         /// </summary>
         public static void Register(IInjectionBinder binder, IMediator_UGUI mediator)
         {
             binder.injector.Inject(mediator);
             mediator.OnRegister();
             mediators.Add(mediator);
+            if (binder != appBinder) levelMediators.Add(mediator);
+        }
+
+        /// <summary>
+        /// Lets go of the mediators the level being left registered; the app's own stay. Called before the
+        /// next level's context is made, as that registers its mediators anew.
+        /// </summary>
+        public static void ReleaseLevelMediators()
+        {
+            mediators.RemoveAll(mediator => levelMediators.Contains(mediator));
+            levelMediators.Clear();
         }
     }
 
     /// <summary>
     /// Binds the commands the views' signals run: the "Game" screen's. A level is entered when the level start
     /// screen starts it (StartLevelArg) and when a restart asks for it again ("!Restart", "!MiniRestart",
-    /// "!StartEventLevel"). Entering makes, on the next frame, the object tagged "Game" whose view holds the
-    /// level's context.
+    /// "!StartEventLevel"). Entering ends the level before it, its object and its mediators, and makes, on the
+    /// next frame, the object tagged "Game" whose view holds the level's context. However many requests come
+    /// before that, one level is made.
     /// </summary>
     public class InjectCommand_UGUI : Command
     {
+        /// <summary>
+        /// Whether a level entry is queued and has not run yet.
+        /// </summary>
+        static bool entryPending;
+
         [Inject] public ManagedViewEventSignal managedViewEvent { get; set; }
 
         public override void Execute()
         {
+            // An entry queued in an earlier run may never have come to its turn.
+            entryPending = false;
             EventManagerExtensionsClass.AddEvent<UIEventArgs.StartLevelArg>(this, (sender, arg) => EnterLevel());
             managedViewEvent.AddListener(id => {
                 if (id == "!Restart" || id == "!MiniRestart" || id == "!StartEventLevel") EnterLevel();
@@ -106,13 +139,19 @@
 
         /// <summary>
         /// Deferred a frame, as a scene load is, so the start event's other handlers (the chosen start
-        /// items) have run first.
+        /// items) have run first. A request made while an entry is still waiting is answered by that entry.
         /// </summary>
         static void EnterLevel()
         {
+            if (entryPending) return;
+            entryPending = true;
             Loom.QueueOnMainThread(() => {
+                // Cleared before the work, so that a level that fails to build does not block the next request.
+                entryPending = false;
                 var old = UnityEngine.GameObject.FindGameObjectWithTag("Game");
                 if (old != null) UnityEngine.Object.DestroyImmediate(old);
+                // After the old level's teardown, before the new level registers its own.
+                InjectMediators_UGUI.ReleaseLevelMediators();
                 new UnityEngine.GameObject("Game") { tag = "Game" }.AddComponent<GameContextView>();
             });
         }
